The insert and update tables for MBUserData hand out the same SqlDataRecord object for every row, overwriting it each time. That suits a consumer that reads each row before asking for the next. But anyone who collects the rows first, for example to inspect a batch or compare two rows, ends up with a list in which every entry shows the last entity's values, and nothing warns them.

Callers should be able to ask either table for rows that stay valid after the enumeration moves on. Tables that do not ask must behave exactly as today, with the same column layouts.

Both GetEnumerator methods build one SqlDataRecord before the foreach loop and keep it in the local variable record. Each pass of the loop overwrites the columns of that one object and yields it again. The header comment says so openly: a consumer must read each row before moving to the next. For a streaming consumer this is a sensible contract, because only one record is allocated however many entities the table holds.

The contract fails as soon as somebody wants to keep the rows. Take an insert table with two entities whose Email values are "a@example.com" and "b@example.com", and copy its rows into a List of SqlDataRecord. Under the present code both list entries refer to the same object, so GetString(0) returns "b@example.com" for entry 0 and for entry 1. The first row's values are gone, and no exception points to the cause. The list even has the right count, which makes the mistake harder to notice.

The update table has the same problem, and there it is arguably more confusing. Its layout ends with RowIdx, which is numbered from the counter field that is reset to 0 before the loop. If three update rows are collected, all three entries show RowIdx 2, together with the last entity's Id and VersionNumber. Someone trying to match a collected row with its entity by that ordinal is sent to the wrong one for two rows out of three.

A consumer can work around this today by copying each row as it arrives, but that is awkward. SqlDataRecord has no public clone method, so the consumer has to construct a second record with the same columns and transfer the values. That means either reading the metadata back column by column or repeating the layout somewhere else, where it can drift from the one defined here. The table already knows its layout, so it is the natural place to produce independent rows.

The simplest fix would be to create a new record on every pass, always. I decide against it because it makes every streaming consumer pay for a guarantee it does not need, and large batches are where reusing one record is worth most. It would also change what existing code receives. I prefer an option that is off by default: a public bool property called SeparateRecords on both the insert and the update table. While it is false, the loop creates one record and reuses it, as now.

A property fits better than another constructor argument. The program creates both tables with their parameterless constructors and returns them, so a setting that can be applied after construction reaches those instances as well. If those return sites expose a base type, which is probable, the caller has to cast to the concrete table before setting the property. That is acceptable for something a caller opts into deliberately, and both existing constructors keep their signatures.

To create a record in more than one situation I need the layout in one place per class, so each table gets a private static CreateRecord method that holds its column list. The names, types, lengths and order of the columns must stay exactly as they are, because the Set calls address columns by ordinal and the receiving table type on the server presumably expects this shape. The insert layout keeps Email, Entity, Reference, UserPaymentDataMB and PersistOrder. The update layout keeps its seven columns, with Id at ordinal 3 and RowIdx at ordinal 6. Writing one column per line also makes those ordinals easier to count than they are in the present single long line.

Inside the loop the rule becomes short: if there is no record yet, or separate records are wanted, call CreateRecord; otherwise keep the current one. With the two insert entities above and SeparateRecords set to true, entry 0 of the collected list returns "a@example.com" and entry 1 returns "b@example.com", because they are different objects. With the property left at false, CreateRecord runs only on the first pass and the collected list shows "b@example.com" twice, just as it does now. For the three update rows, the option makes the collected RowIdx values 0, 1 and 2.

I read the property into a local variable when the enumeration starts rather than on each pass. Otherwise, switching it from true to false halfway through would make the loop reuse a record that the consumer had already been promised it could keep. With the local variable, one enumeration follows one rule from start to finish, and a change applies from the next enumeration. Since these are iterator methods, the start is the first MoveNext call, not the moment GetEnumerator is called.

An empty collection still yields no rows. The only difference is internal: the present code builds a record before it knows whether there is anything to put in it, while the new code builds one only when the first entity arrives. The choice of record happens before any column is written, so each record is filled and passed to the entity's PrepareDataRecord in the same way in both modes. The option does not make overlapping enumerations of one update table safe, because counter remains a field on the instance, and I leave that alone.

There is a cost to the option. CreateRecord builds fresh SqlMetaData objects each time, so a table with SeparateRecords set allocates a full layout per row. A caller who keeps every row already accepts memory that grows with the row count, so I see no need for a shared metadata array. The header comment does have to change, because its statements that one record is built and that the same object is always yielded hold only for the default.

Tests should pin down both modes on both tables. With the default, two collected rows should be the same reference, which protects the streaming behaviour. With the option set, they should be different references that each hold their own entity's values, including Id and RowIdx for update rows. A further test should compare the column names, types and lengths across both modes, and another should flip the property during an enumeration and confirm that the running enumeration does not change its behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns collections of MBUserData into streams of SqlDataRecord rows, with one column layout for
  * inserts and another for updates, while deletes pass only a list of long ids to their base. Each
- * GetEnumerator is an iterator that builds one record with a fixed schema, fills it from each
- * entity in turn, passes it to the entity's PrepareDataRecord and yields it. Null text values and
- * a null payment-data id become DBNull. The same record object is yielded for every row, so a
- * consumer must read each row before moving to the next.
+ * GetEnumerator is an iterator that fills a record with a fixed schema from each entity in turn,
+ * passes it to the entity's PrepareDataRecord and yields it. Null text values and a null
+ * payment-data id become DBNull. By default the same record object is yielded for every row, so a
+ * consumer must read each row before moving to the next. Setting SeparateRecords on an insert or
+ * update table yields a new record for every row instead, so that rows can be kept.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
@@ -18,16 +19,41 @@
         public MBUserDataInsertTable() : base() { }
         public MBUserDataInsertTable(IEnumerable<MBUserData> list) : base(list) { }
 
+        /// <summary>
+        /// When true, every row is yielded in a record of its own, so rows stay valid after the
+        /// enumeration moves on. When false, the default, one record is reused for all rows. The
+        /// value is read when an enumeration starts.
+        /// </summary>
+        public bool SeparateRecords { get; set; }
+
+        /// <summary>
+        /// Column order here fixes the ordinals used by the Set calls in GetEnumerator, and the
+        /// NVarChar lengths of 100, 5 and 11 cap Email, Entity and Reference.
+        /// </summary>
+        private static SqlDataRecord CreateRecord()
+        {
+            return new SqlDataRecord(
+                new SqlMetaData("Email", SqlDbType.NVarChar, 100),
+                new SqlMetaData("Entity", SqlDbType.NVarChar, 5),
+                new SqlMetaData("Reference", SqlDbType.NVarChar, 11),
+                new SqlMetaData("UserPaymentDataMB", SqlDbType.BigInt),
+                new SqlMetaData("PersistOrder", SqlDbType.Int));
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column order here fixes the ordinals used by the Set calls below, and the NVarChar
-            // lengths of 100, 5 and 11 cap Email, Entity and Reference.
-            SqlDataRecord record = new SqlDataRecord(new SqlMetaData("Email", SqlDbType.NVarChar, 100), new SqlMetaData("Entity", SqlDbType.NVarChar, 5), new SqlMetaData("Reference", SqlDbType.NVarChar, 11), new SqlMetaData("UserPaymentDataMB", SqlDbType.BigInt), new SqlMetaData("PersistOrder", SqlDbType.Int));
+            // Copied once so that changing the property does not affect a running enumeration.
+            bool separateRecords = SeparateRecords;
+            SqlDataRecord record = null;
             MBUserData entity;
             // Enumerates the base collection's MBUserData items, so an empty collection yields no
             // records.
             foreach (var tempVar in this)
             {
+                if (record == null || separateRecords)
+                {
+                    record = CreateRecord();
+                }
                 entity = tempVar;
                 if (entity.Email != null)
                 {
@@ -82,16 +108,45 @@
         public MBUserDataUpdateTable(IEnumerable<MBUserData> list) : base(list) { }
 
         /// <summary>
+        /// When true, every row is yielded in a record of its own, so rows that are kept retain
+        /// their own values, RowIdx included. When false, the default, one record is reused for all
+        /// rows. The value is read when an enumeration starts.
+        /// </summary>
+        public bool SeparateRecords { get; set; }
+
+        /// <summary>
+        /// Column order here fixes the ordinals used by the Set calls in GetEnumerator, and the
+        /// NVarChar lengths of 100, 5 and 11 cap Email, Entity and Reference.
+        /// </summary>
+        private static SqlDataRecord CreateRecord()
+        {
+            return new SqlDataRecord(
+                new SqlMetaData("Email", SqlDbType.NVarChar, 100),
+                new SqlMetaData("Entity", SqlDbType.NVarChar, 5),
+                new SqlMetaData("Reference", SqlDbType.NVarChar, 11),
+                new SqlMetaData("Id", SqlDbType.BigInt),
+                new SqlMetaData("UserPaymentDataMB", SqlDbType.BigInt),
+                new SqlMetaData("VersionNumber", SqlDbType.Int),
+                new SqlMetaData("RowIdx", SqlDbType.Int));
+        }
+
+        /// <summary>
         /// Update rows carry Id, VersionNumber and a RowIdx ordinal in place of the insert layout's
         /// PersistOrder.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            SqlDataRecord record = new SqlDataRecord(new SqlMetaData("Email", SqlDbType.NVarChar, 100), new SqlMetaData("Entity", SqlDbType.NVarChar, 5), new SqlMetaData("Reference", SqlDbType.NVarChar, 11), new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("UserPaymentDataMB", SqlDbType.BigInt), new SqlMetaData("VersionNumber", SqlDbType.Int), new SqlMetaData("RowIdx", SqlDbType.Int));
+            // Copied once so that changing the property does not affect a running enumeration.
+            bool separateRecords = SeparateRecords;
+            SqlDataRecord record = null;
             counter = 0;
             MBUserData entity;
             foreach (var tempVar in this)
             {
+                if (record == null || separateRecords)
+                {
+                    record = CreateRecord();
+                }
                 entity = tempVar;
                 if (entity.Email != null)
                 {
